When the service runs under a culture that uses a decimal comma, such as German, the exported CSV writes watt and kWh values like "12,346". Because fields are not quoted, every such value splits into two columns and the file no longer lines up with its header. Numbers should always use a decimal point.

The output table's four columns are added without a type, so they are string columns. The loop puts a rounded double into "Watt", and the DataTable turns it into text using the current culture. "KWH" is filled from `r[c + "kwh"].ToString()`, which also formats with the current culture. `ToCSV` then joins fields with plain commas and does no quoting. The code already knows this is risky for text, because it replaces commas in the channel alias with " : ". The numeric columns get no such protection. On a server whose culture uses a decimal comma, a row breaks apart. For example, a watt reading of 12.34567 and a kWh of 0.5 under de-DE come out as "Kitchen,<date>,12,346,0,5". That is six fields under a four-field header. Under the invariant culture the same row is "Kitchen,<date>,12.346,0.5".

I could copy the alias approach and replace commas in the numbers, but that would turn "12,346" into a garbled value rather than a number. Quoting fields in `ToCSV` would keep the columns aligned, but it changes the layout of every exported field, and readers of this file probably rely on that layout. The right fix is to format the numbers culture-independently at the point where they become text. I will format `Math.Round(watt, 3)` with `CultureInfo.InvariantCulture` and use `System.Convert.ToString(value, CultureInfo.InvariantCulture)` for the kWh cell. Both produce a decimal point no matter what culture the thread uses. This needs `using System.Globalization;`.

Edge cases: a DBNull kWh still gives an empty string, because `Convert.ToString` on DBNull returns "", just as `ToString()` did. On an en-US server the output is identical to today. The date still uses the current culture's format. That is left alone on purpose, because changing it would alter what existing consumers see. The parsing side, `System.Convert.ToDouble` on the watt column, is probably already numeric and is not touched.

A test should run `Convert` with `CultureInfo.CurrentCulture` set to de-DE and a watt such as 12.34567. It should check that each data line has exactly four comma-separated fields and that the watt reads "12.346".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace Website.MonitorDataService.Classes
@@ -47,9 +48,11 @@
                 {
                     var dr = table.NewRow();
                     double watt = System.Convert.ToDouble(r[c + "watt"]);
-                    dr["Watt"] = Math.Round(watt, 3);
+                    // ToCSV does not quote fields, so numbers are written with the invariant
+                    // culture; a decimal comma would otherwise split one value into two fields.
+                    dr["Watt"] = Math.Round(watt, 3).ToString(CultureInfo.InvariantCulture);
                     dr["Date"] = r["date"].ToString();
-                    dr["KWH"] = r[c + "kwh"].ToString();
+                    dr["KWH"] = System.Convert.ToString(r[c + "kwh"], CultureInfo.InvariantCulture);
                     string channelName = dtApplicationInfo[c + "alias"].ToString();
                     // ToCSV does not quote fields, so a comma in an alias would split it; commas
                     // become " : ".
